PowerUpManager describes its current power-up with three separate fields: the combo definition, the list of power-ups that make it, and the number of shots left. They only mean something together, yet each handler has to set or clear the right ones by hand, and a null definition silently decides whether the other two count. That makes the activation and landing code harder to read than the rules it implements. Please make the current power-up one thing that begins, combines and ends as a whole. Shot counts, combinations, return items and events should stay as they are in play.

The awkwardness is in how the component remembers its current power-up. It holds definition, precursors and shotsLeft as three independent fields, and only definition carries the notion that there is no power-up, by being null. The list is never null and the counter is never reset, so a reader has to work out that both are meaningless whenever definition is null. Nothing in the field declarations says so.

The cost shows in the handlers. When an activation finds no combination, the code assigns definition and builds a fresh list. When it finds one, it assigns only definition and deliberately leaves the list alone. Then both paths add the activated definition and refill the counter. When the last shot lands, definition is nulled and the list is rebuilt again. Each of these is really a single step, starting, combining or finishing, but it is spelled out as loose assignments whose completeness has to be checked by eye.

I want one nullable reference, active, to a small private class that owns the definition, the precursors and the shots left. Starting a power-up constructs it, combining calls Join on it, firing calls CountShot, and finishing sets the reference to null. The existing field comment, saying that it is the power-up whose shots are still to come or in flight, or null, then describes the whole state and not merely a third of it.

A lighter option is a pair of helper methods that set and clear the three fields. It would tidy the assignments, but the fields would remain independently writable and the null definition would still speak for the other two. Another is a state enum, which adds a fourth value to keep in step. Grouping the data removes the problem where it starts, and because the class is nested and private, nothing outside gains a new type to know about.

I leave shot and fired out of the group. They are the bubble in the launcher and the bubble last fired, and a fired bubble can still be in flight when another activation replaces the power-up. In that case the landing handler today reports the type of whichever definition is current at that moment. With fired kept on the component and the type read from active.Definition, the same thing happens. Tying the bubble to the power-up that launched it would alter which type is announced, and that is a separate question.

Take a lone power-up A whose NumShots is 2. Today activation gives definition A, precursors holding A, and shotsLeft 2. The first powered shot takes the counter to 1, and its landing dispatches PowerUpAppliedEvent and leaves the rest in place. The second takes it to 0, and its landing dispatches the applied event, clears definition and the list, and then dispatches PowerUpPrepareForReturnEvent. With the grouped state, active is built with A and ShotsLeft 2, goes through 1 to 0, and becomes null at the same point between the same two events.

Now suppose A is pending with 1 shot left and B is activated, where A's Combinations has an entry for B's colour whose Result is R with NumShots 3. Today that ends as definition R, precursors A then B, and shotsLeft 3. Join gives exactly those values: Definition is R, Precursors is A then B, and ShotsLeft is 3, so the old remaining shot is replaced and not added. If there is no entry for the colour, both forms end with B alone, a list of just B, and B's own NumShots.

The identity of the list matters more than it first appears. LoadShot hands the precursors list itself to explode.Setup, so a bubble already prepared probably keeps that reference. Today a combination appends to the same list, while a replacement or a finish swaps in a new one and leaves the old untouched. Join therefore has to add to the existing list, and only constructing a new ActivePowerUp may create another. I put a short comment there, because copying the list would look harmless. The combo local in LoadShot stays too, so the scan lambda keeps the definition from loading time even if a later Join changes Definition.

Dropping the separate counter is safe only if nobody reads it without an active power-up. LoadShot reads ShotsLeft with no null check of its own, so its callers must guarantee active. The activation handler has just created or joined one, and the ready handler tests for it first. In the fired handler a waiting shot exists only while at least one shot is left, since loading requires that, and finishing happens only at zero or below, so active is set there as well.

Two corner cases differ slightly underneath. If a combination carried a null Result, reading NumShots fails today after definition has already been overwritten with null. Join reads the count first, so it fails with the same kind of exception but leaves the pending power-up whole. Also, if PowerUpComboDefinition is a Unity object, comparing it with null also catches a destroyed instance, which a plain class reference does not. These definitions are probably assets that outlive the component, so I do not expect that to matter, but it is worth confirming.

Nothing changes for whoever sets up the scene. The level scene adds this component to the launcher through AddComponent, which needs only the public class and its implicit constructor. The three fields are private and carry no SerializeField attribute, so no scene or prefab should hold values for them. The names used in events and on the definitions are read exactly as before.

A play mode test should pin the sequences above: two applied events followed by one prepare event for a two-shot power-up, three shots and both return items in activation order after a combination, and only the newcomer's item after a replacement. I would also cover an activation while the last powered shot is in flight, checking that its landing announces the current type and does not send the prepare event, since that is where bubble and power-up lifetimes overlap.

@@ -20,14 +20,7 @@
         /// <summary>
         /// The power-up whose shots are still to come or in flight, or null.
         /// </summary>
-        private PowerUpComboDefinition definition;
-
-        /// <summary>
-        /// The activated power-ups that make the current one (the explosion's return items).
-        /// </summary>
-        private List<PowerUpComboDefinition> precursors = new List<PowerUpComboDefinition>();
-
-        private int shotsLeft;
+        private ActivePowerUp active;
 
         /// <summary>
         /// The powered bubble waiting in the launcher.
@@ -65,9 +58,9 @@
         private void OnActivatePowerUp(ActivatePowerUpEvent gameEvent)
         {
             PowerUpComboDefinition.CombinationInfo combination = null;
-            if (this.definition != null)
+            if (this.active != null)
             {
-                foreach (PowerUpComboDefinition.CombinationInfo info in this.definition.Combinations)
+                foreach (PowerUpComboDefinition.CombinationInfo info in this.active.Definition.Combinations)
                 {
                     if (info.Color == gameEvent.color)
                     {
@@ -80,15 +73,12 @@
             // Without a combination for its colour, the new power-up takes the pending one's place.
             if (combination == null)
             {
-                this.definition = gameEvent.definition;
-                this.precursors = new List<PowerUpComboDefinition>();
+                this.active = new ActivePowerUp(gameEvent.definition);
             }
             else
             {
-                this.definition = combination.Result;
+                this.active.Join(gameEvent.definition, combination.Result);
             }
-            this.precursors.Add(gameEvent.definition);
-            this.shotsLeft = this.definition.NumShots;
             this.shot = null;
             this.LoadShot();
         }
@@ -98,12 +88,12 @@
         /// </summary>
         private void LoadShot()
         {
-            if (this.shotsLeft <= 0 || this.shot != null || this.dispenser.Shooter == null)
+            if (this.active.ShotsLeft <= 0 || this.shot != null || this.dispenser.Shooter == null)
             {
                 return;
             }
 
-            BubbleDefinition shooter = this.definition.ShooterDefinition;
+            BubbleDefinition shooter = this.active.Definition.ShooterDefinition;
             this.shot = BubbleFactory.GetFactory().Create(new BubbleData(0, 0, shooter.Type));
             Bubble model = this.shot.GetComponent<BubbleModelBehaviour>().Model;
             model.definition = shooter;
@@ -114,8 +104,8 @@
             BubbleExplode explode = this.shot.GetComponent<BubbleExplode>();
             if (explode != null)
             {
-                PowerUpComboDefinition combo = this.definition;
-                explode.Setup(() => CastingUtil.GetBubblesInScan(explode.GetExplodeOrigin(), combo.PowerUpScanDefinition), combo, this.precursors);
+                PowerUpComboDefinition combo = this.active.Definition;
+                explode.Setup(() => CastingUtil.GetBubblesInScan(explode.GetExplodeOrigin(), combo.PowerUpScanDefinition), combo, this.active.Precursors);
             }
             this.dispenser.ReplaceShooter(this.shot);
         }
@@ -126,7 +116,7 @@
             {
                 this.fired = this.shot;
                 this.shot = null;
-                this.shotsLeft--;
+                this.active.CountShot();
             }
         }
 
@@ -138,21 +128,59 @@
             }
 
             this.fired = null;
-            GlobalState.EventService.Dispatch(new PowerUpAppliedEvent(this.definition.Type));
-            if (this.shotsLeft <= 0)
+            GlobalState.EventService.Dispatch(new PowerUpAppliedEvent(this.active.Definition.Type));
+            if (this.active.ShotsLeft <= 0)
             {
-                this.definition = null;
-                this.precursors = new List<PowerUpComboDefinition>();
+                this.active = null;
                 GlobalState.EventService.Dispatch(new PowerUpPrepareForReturnEvent());
             }
         }
 
         private void OnReadyForNextBubble()
         {
-            if (this.definition != null)
+            if (this.active != null)
             {
                 this.LoadShot();
             }
         }
+
+        /// <summary>
+        /// An activated power-up, or a combination of several, with the shots it has left.
+        /// </summary>
+        private sealed class ActivePowerUp
+        {
+            public ActivePowerUp(PowerUpComboDefinition activated)
+            {
+                this.ShotsLeft = activated.NumShots;
+                this.Definition = activated;
+                this.Precursors = new List<PowerUpComboDefinition> { activated };
+            }
+
+            public PowerUpComboDefinition Definition { get; private set; }
+
+            /// <summary>
+            /// The activated power-ups that make this one (the explosion's return items).
+            /// </summary>
+            public List<PowerUpComboDefinition> Precursors { get; private set; }
+
+            public int ShotsLeft { get; private set; }
+
+            /// <summary>
+            /// Joins a newly activated power-up into this one, which becomes their combination.
+            /// </summary>
+            public void Join(PowerUpComboDefinition activated, PowerUpComboDefinition result)
+            {
+                this.ShotsLeft = result.NumShots;
+                this.Definition = result;
+
+                // Added to the same list, which the shots already loaded were given.
+                this.Precursors.Add(activated);
+            }
+
+            public void CountShot()
+            {
+                this.ShotsLeft--;
+            }
+        }
     }
 }
